The tests that read the monitor's stored records each repeat the same work by hand. Two of them empty the simulated record list and fill it again one call at a time, and three spell out the read of the history and the check of its type. The copies have already drifted: only one of the three confirms that the driver reported success; the other two look at the data alone. Setting up stored records and reading the history should each be written once, with every history read also requiring success. All present expectations and record values must stay.

Three tests send `ToCommand.dataReadAll()` and expect a `DRecord` back. The one that decodes the stored records deconstructs the reply into `ok` and `reply`, asserts `ok`, and then checks the type of `reply.Data`. The other two go straight to `.command.Data` inside a single nested expression and never look at the flag. So the same question, whether the history came back, is asked in two ways, and the shorter way asks less.

The setup has the same shape. Two tests call `monitor.Records.Clear()` and then `monitor.Records.Add` for each record they want, once in one test and twice in the other. The `Clear` matters, because the simulated monitor evidently starts with records of its own: the central wave test changes `monitor.Records[1]` without adding anything and later reads `history.MDatas[2]`. A new test that copies the `Add` and forgets the `Clear` would be decoding records it never described.

I want two small private helpers beside `Connect`. `Store` takes the monitor and the records the test wants and replaces whatever the monitor holds. `ReadHistory` takes the driver, sends the command, asserts success and returns the typed `DRecord`. Each test then states which records exist and what it expects of them, and the mechanics sit in one place.

A more general reader, with the expected data type as a type parameter and the command as an argument, is tempting, because other commands are read in a similar way. I leave it out. The repetition I am after is the history read, and a helper that fixes both the command and the type makes the call sites shorter still: `ReadHistory(driver)` says everything. I also keep `Store` and `ReadHistory` apart, since the test on the large counts reads the device ID between filling the monitor and reading the history, and the central wave test needs the read without any replacement of records.

Taking the records as a `params` array suits both callers. The decoding test passes two records and the counts test passes one, and neither has to build a collection. The helper clears first and then adds in argument order, so the first record passed stays the first one stored. That order is significant: the decoding test takes `history.MDatas[0]` as the 2041 record and expects two entries in total. The only difference in sequence is that the record objects are now built before the list is emptied instead of after, and nothing in their initialisers depends on the list.

Taking the decoding test as an example, the present lines empty the list, add the record dated 30 November 2041 with a left systole of 141, and then add the one dated 2 January 2024 with a left systole of 2 and the E21 error. With `Store` the list ends up holding the same two records in the same order, so the expected count is still 2. In the counts test the list ends with the single record whose `Hr` is 250, and `Single()` on the decoded entries still has exactly one to return.

The read is where a result can differ. Suppose the driver handed back a false flag together with a `DRecord`. The decoding test already fails on that at `Assert.True(ok)`, while the counts test and the central wave test would accept the data and go on to their own checks. Through `ReadHistory` all three fail at the flag. With a true flag and a `DRecord`, all three go on as they do now. With a true flag and some other type, `Assert.IsType` still fails as before.

That makes this slightly more than a rearrangement, and I think it is the right side to settle on. Dropping the flag check to match the shorter form would loosen the decoding test, and making it optional would keep the drift alive. I expect the two stricter tests to go on passing, since they send the same command as the decoding test, but that still has to be checked by running them.

One cost is that a failed flag or type check is now raised inside the helper, so the top of the stack trace points there. The calling test is the next frame down and the test name is reported anyway, so finding the culprit stays easy. The helpers are private and static like `Connect`, so nothing outside the class is affected.

No new test is needed, because the existing ones exercise both helpers: two records, one record, and a history read with only the existing records altered. What they should go on pinning down is unchanged: the history mode, the count of two, the formula MAP of 93 beside the MAP of 97, and the wave index that leaves out the middle record. The record values are carried over figure by figure, with only their indentation moving to fit the argument list.

@@ -19,6 +19,24 @@
             var driver = new Vascular("key");
             Assert.True(Wait.Until(() => driver.Connected), "the driver never connected");
             return (driver, monitor);
+        }
+
+        // Replaces whatever records the monitor holds, keeping the given order.
+        private static void Store(SimulatedVascularMonitor monitor, params SimulatedVascularMonitor.Record[] records)
+        {
+            monitor.Records.Clear();
+            foreach (var record in records)
+            {
+                monitor.Records.Add(record);
+            }
+        }
+
+        private static DRecord ReadHistory(Vascular driver)
+        {
+            var (ok, reply) = driver.SendMessage(ToCommand.dataReadAll());
+
+            Assert.True(ok);
+            return Assert.IsType<DRecord>(reply.Data);
         }
 
         [Fact]
@@ -99,25 +117,23 @@
             {
                 monitor.HistoryMode = (byte)Enum_HistoryMode.LeftSide;
                 monitor.HistorySettings = 0b0000_0100;
-                monitor.Records.Clear();
-                monitor.Records.Add(new SimulatedVascularMonitor.Record
-                {
-                    Time = new DateTime(2041, 11, 30, 23, 59, 0),
-                    Left = new SimulatedVascularMonitor.SideResult { Systole = 141, Diastole = 88, Map = 106, Status = 0b0001_0000, MeanCbp = 101, Pvr = 45, Csbp = 130, Cpp = 42 },
-                    Right = new SimulatedVascularMonitor.SideResult { Systole = 150, Diastole = 91, Map = 111, Status = 0b0011_0000, MeanCbp = 0xFFFF, Pvr = 0xFFFF },
-                    Hr = 77, Abi = 107, Pwv = 1350, Ptt = 95, Height = 168, Info = 0b0001_0000, MeasureNumber = 1,
-                });
-                monitor.Records.Add(new SimulatedVascularMonitor.Record
-                {
-                    Time = new DateTime(2024, 1, 2, 3, 4, 0),
-                    Left = new SimulatedVascularMonitor.SideResult { Systole = 2, Status = 0b0001_0100 },
-                    AbiError = (byte)ABI_Error.E21, MeasureNumber = 2,
-                });
-
-                var (ok, reply) = driver.SendMessage(ToCommand.dataReadAll());
-
-                Assert.True(ok);
-                var history = Assert.IsType<DRecord>(reply.Data);
+                Store(monitor,
+                    new SimulatedVascularMonitor.Record
+                    {
+                        Time = new DateTime(2041, 11, 30, 23, 59, 0),
+                        Left = new SimulatedVascularMonitor.SideResult { Systole = 141, Diastole = 88, Map = 106, Status = 0b0001_0000, MeanCbp = 101, Pvr = 45, Csbp = 130, Cpp = 42 },
+                        Right = new SimulatedVascularMonitor.SideResult { Systole = 150, Diastole = 91, Map = 111, Status = 0b0011_0000, MeanCbp = 0xFFFF, Pvr = 0xFFFF },
+                        Hr = 77, Abi = 107, Pwv = 1350, Ptt = 95, Height = 168, Info = 0b0001_0000, MeasureNumber = 1,
+                    },
+                    new SimulatedVascularMonitor.Record
+                    {
+                        Time = new DateTime(2024, 1, 2, 3, 4, 0),
+                        Left = new SimulatedVascularMonitor.SideResult { Systole = 2, Status = 0b0001_0100 },
+                        AbiError = (byte)ABI_Error.E21, MeasureNumber = 2,
+                    });
+
+                var history = ReadHistory(driver);
+
                 Assert.Equal(Enum_HistoryMode.LeftSide, history.HistoryMode);
                 Assert.True(history.HistoryBPMSetting.Enable_ABI);
                 Assert.Equal(2, history.MDatas.Count);
@@ -150,17 +166,17 @@
             {
                 monitor.MeasureTimesRight = 70000;
                 monitor.MeasureTimesLeft = 65536;
-                monitor.Records.Clear();
-                monitor.Records.Add(new SimulatedVascularMonitor.Record
-                {
-                    Time = new DateTime(2024, 3, 5, 8, 30, 0), Hr = 250, MeasureNumber = 1,
-                    Right = new SimulatedVascularMonitor.SideResult { Systole = 128, Diastole = 82, FormulaMap = 93, Map = 97 },
-                });
+                Store(monitor,
+                    new SimulatedVascularMonitor.Record
+                    {
+                        Time = new DateTime(2024, 3, 5, 8, 30, 0), Hr = 250, MeasureNumber = 1,
+                        Right = new SimulatedVascularMonitor.SideResult { Systole = 128, Diastole = 82, FormulaMap = 93, Map = 97 },
+                    });
 
                 var id = Assert.IsType<DeviceID_and_Info>(driver.SendMessage(ToCommand.deviceIDRead()).command.Data);
                 Assert.Equal((70000, 65536), (id.R_Mea_times, id.L_Mea_times));
 
-                var record = Assert.IsType<DRecord>(driver.SendMessage(ToCommand.dataReadAll()).command.Data).MDatas.Single();
+                var record = ReadHistory(driver).MDatas.Single();
                 Assert.Equal((93, 97), (record.R.Formula_MAP, record.R.MAP));
                 Assert.Equal(new[] { "", "HI" }, record.Code["All"]);
             }
@@ -174,7 +190,7 @@
             {
                 monitor.Records[1].Right.MeanCbp = monitor.Records[1].Right.Pvr = 0xFFFF;
 
-                var history = Assert.IsType<DRecord>(driver.SendMessage(ToCommand.dataReadAll()).command.Data);
+                var history = ReadHistory(driver);
 
                 Assert.Equal(new[] { history.MDatas[0].Index, history.MDatas[2].Index }, history.GetCBPWaveIndex());
             }
